The DBCom example describes the Camera columns three times: in the Create Table statement, in the Camera class, and again in a hand-built DataTable whose columns and positional Rows.Add values must be kept in step by hand. Each single-column filter also spells out a full Dictionary initialiser. This makes the sample harder to read than the API it demonstrates, and any change to Camera means editing several places. The sample should build the rows to insert from Camera objects and express its filters more briefly. The output and the data stored must not change.

Right now the insert step in Main builds a DataTable by hand. It adds CameraID, CameraName and Resolution with their types, then adds two rows positionally: 0, "Front", 1080 and 0, "Rear", 720. It passes new List<DataRow>(table.Select()) to SaveEntityDataToDB. The Camera class above Main already lists exactly these three properties, and it is only used on the way back, through GetInstanceDataFromDataRow<Camera>. So the column list appears twice in C#. The positional values in Rows.Add quietly depend on the order in which the columns were added. A reader learning the API has to work through eight lines of DataTable plumbing that have nothing to do with DBUtility.

The fix I want makes the outbound direction the mirror of the inbound one. A small generic helper in Program turns a list of objects into DataRows. It creates one column per public property and fills each row by name. The sample then builds a List<Camera> with object initialisers, and the column names come from the same class the read path uses. I use reflection for this: typeof(T).GetProperties() and PropertyInfo.GetValue. That needs one new import, System.Reflection, and nothing outside the standard library.

I also considered building the DataTable from DBUtility.GetEntityColumns(camera.EntityID), which Main already calls to print the columns. That would tie the table to the real schema. But it makes the positional Rows.Add depend on whatever column order and CLR types the provider reports, and I cannot be sure of those from here. Going through Camera keeps the sample independent of the provider's type mapping and keeps the rows matched by name rather than by position.

The helper has a few edge cases. DataTable rejects Nullable<T> as a column type, so I unwrap it with Nullable.GetUnderlyingType and fall back to the property type itself. A null property value, such as a Camera with no CameraName, is stored as DBNull.Value, because a DataRow does not accept a plain null for a typed column. Camera has none of these today, but the helper is generic and the sample is meant to be copied. Column order in the built table follows GetProperties. Nothing depends on it, because values are assigned by property name and the save call presumably works by column name, as the keyColumns list suggests.

Take the two example rows. Today the first inserted row is CameraID 0, CameraName "Front", Resolution 1080. With the helper, new Camera { CameraName = "Front", Resolution = 1080 } yields CameraID 0 from the default int, the same "Front" and the same 1080. The "Rear" row likewise becomes 0, "Rear", 720. The list passed to SaveEntityDataToDB holds the same two rows with the same three columns, built by the same table.Select() call. So the "Insert:" line prints whatever it prints today. The comment about the ID 0 still holds and only needs rewording: the ID is now 0 because it is left unset, not because it is written explicitly.

The second piece of duplication is the filters. GetEntityDataFromDB is called three times and RemoveEntityDataFromDB once, and each call spells out new Dictionary<string, object> { { column, condition } } for a single condition. A tiny Where(column, condition) helper returning that same dictionary shortens each call to the part that matters, the column and the condition string such as "LIKE%ro%" or ">=1000". The dictionary handed to DBUtility is identical, so the LIKE query still matches only Front, the ">=1000" query still returns the updated Front row, and removing "Rear" and querying the unknown "Zoom" column with the int 2 behave exactly as before.

Both helpers are private static members of Program. No name another file might use changes: Camera, Program and Main keep their shapes, and Camera gains no members. The comments about rows[0] and the unknown column stay accurate, because the queries they describe do not change.

If this sample had a test, it should pin down that the rows passed to the insert carry CameraName "Front" and "Rear" with Resolution 1080 and 720, and that CameraID is 0 in both. It should check that a null string property comes through as DBNull rather than throwing. It should also check that the filter helper yields a one-entry dictionary with the given key and value unchanged, including a non-string value like 2.

The work touches five places. The import is added. The manual DataTable block is replaced by a Camera list and the helper call. The two single-column queries are shortened. The remove call and the unknown-column query are shortened too, and the two helpers go right after Main. Everything else in the flow, including the setup SQL, the entity listing, the update and the printing of ResultItem, stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using IXVEVO.Vision.MgrInf.DBCom;
 using MySqlConnector;
 
@@ -42,35 +43,62 @@
                 Console.WriteLine("Column " + column.ColumnName + ": " + column.DataType.Name);
             }
 
-            DataTable table = new DataTable();
-            table.Columns.Add("CameraID", typeof(int));
-            table.Columns.Add("CameraName", typeof(string));
-            table.Columns.Add("Resolution", typeof(int));
-            // The ID 0 is not stored. An insert leaves the key columns out, so AUTO_INCREMENT
-            // assigns the ID.
-            table.Rows.Add(0, "Front", 1080);
-            table.Rows.Add(0, "Rear", 720);
+            // CameraID is left at 0, which is not stored. An insert leaves the key columns out, so
+            // AUTO_INCREMENT assigns the ID.
+            List<Camera> cameras = new List<Camera>
+            {
+                new Camera { CameraName = "Front", Resolution = 1080 },
+                new Camera { CameraName = "Rear", Resolution = 720 }
+            };
             List<string> keyColumns = new List<string> { "CameraID" };
-            Console.WriteLine("Insert: " + DBUtility.SaveEntityDataToDB(camera, new List<DataRow>(table.Select()), keyColumns, "insert", false));
+            Console.WriteLine("Insert: " + DBUtility.SaveEntityDataToDB(camera, ToDataRows(cameras), keyColumns, "insert", false));
 
             // "LIKE%ro%" matches only Front, so rows[0] is that row. With no match, rows[0] would
             // throw.
-            List<DataRow> rows = DBUtility.GetEntityDataFromDB(camera, new Dictionary<string, object> { { "CameraName", "LIKE%ro%" } }, false);
+            List<DataRow> rows = DBUtility.GetEntityDataFromDB(camera, Where("CameraName", "LIKE%ro%"), false);
             rows[0]["Resolution"] = 2160;
             Console.WriteLine("Update: " + DBUtility.SaveEntityDataToDB(camera, rows, keyColumns, "update", false));
 
-            rows = DBUtility.GetEntityDataFromDB(camera, new Dictionary<string, object> { { "Resolution", ">=1000" } }, false);
+            rows = DBUtility.GetEntityDataFromDB(camera, Where("Resolution", ">=1000"), false);
             foreach (Camera item in DBUtility.GetInstanceDataFromDataRow<Camera>(rows))
             {
                 Console.WriteLine("Resolution >= 1000: " + item.CameraID + " " + item.CameraName + " " + item.Resolution);
             }
 
-            Console.WriteLine("Remove: " + DBUtility.RemoveEntityDataFromDB(camera, new Dictionary<string, object> { { "CameraName", "Rear" } }, false));
+            Console.WriteLine("Remove: " + DBUtility.RemoveEntityDataFromDB(camera, Where("CameraName", "Rear"), false));
 
             // An unknown column throws nothing. It gives no rows and leaves the error code in
             // ResultItem.
-            DBUtility.GetEntityDataFromDB(camera, new Dictionary<string, object> { { "Zoom", 2 } }, false);
+            DBUtility.GetEntityDataFromDB(camera, Where("Zoom", 2), false);
             Console.WriteLine("Unknown column: " + DBUtility.ResultItem.Code + " " + DBUtility.ResultItem.Message);
+        }
+
+        // Turns objects into rows whose columns are named after the public properties, the
+        // opposite direction to GetInstanceDataFromDataRow. A null value is stored as DBNull.
+        private static List<DataRow> ToDataRows<T>(IEnumerable<T> items)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            DataTable table = new DataTable();
+            foreach (PropertyInfo property in properties)
+            {
+                table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            }
+            foreach (T item in items)
+            {
+                DataRow row = table.NewRow();
+                foreach (PropertyInfo property in properties)
+                {
+                    row[property.Name] = property.GetValue(item) ?? DBNull.Value;
+                }
+                table.Rows.Add(row);
+            }
+            return new List<DataRow>(table.Select());
+        }
+
+        // A filter on a single column, in the form GetEntityDataFromDB and RemoveEntityDataFromDB take.
+        private static Dictionary<string, object> Where(string column, object condition)
+        {
+            return new Dictionary<string, object> { { column, condition } };
         }
     }
 }
